When two league battle music components overlap, for example while one battle map replaces another, they break each other's sound. If the newer component is destroyed first, every static sound call goes silent, even though the older component is still alive with its asset ids set. And if the older one calls StopBGM after the newer one has started its own music, the new music is cut off. Sounds should keep working while any component is alive, and a replaced component should not stop music that another live component started after it. With a single component, everything must behave as it does now.

The shared `instance` field follows a simple rule: Awake overwrites it unconditionally, and OnDestroy sets it to null if it still points at the component being destroyed. The comment there shows that overlap was considered, since it protects a newer component from the destruction of an older one. The opposite order is not covered. When the newer component goes first, the field becomes null and nothing puts the older one back, because Awake runs only once for it.

Take two components, A with `seWin` set to "win_a" and B with `seWin` set to "win_b", waking in that order. While both live, `PlaySE_Win` uses "win_b". Destroy A first and `instance` stays B, which is right. Destroy B first and `instance` becomes null, so `PlaySE_Win` does nothing although A is awake and has a perfectly good id. With the new lines, the second order leaves `instance` pointing at A, and the call plays "win_a".

The music has a related weakness. `StopBGM` sends the stop to the audio module whenever the module exists, without asking whose music is playing. If A starts "bgm_a", then B wakes and starts "bgm_b", a late `StopBGM` on A silences "bgm_b". That is a natural sequence when an old map is torn down after the new one is up. Whether the league battle screens really overlap like this still has to be checked, but the component's own comments already treat it as possible.

For the first half I need to know which components are still awake. A single "previous" reference stored on each component looks smaller, but it goes wrong when the one in the middle of three is destroyed: the newest would then point at something dead, and the chain would have to be repaired. A static list in waking order avoids that. Awake appends, OnDestroy removes, and the last entry is always the correct successor under the existing rule that the last to wake is used.

I also consider refusing to replace `instance` in Awake while one exists. That would reverse the documented rule, and a new map would play the old map's sounds until the old one disappears. Searching the scene for another component inside OnDestroy is no better, because during teardown it could find one that is about to vanish, and it says nothing about waking order.

For the second half, I record the component that last started music in `bgmOwner`. It is set only when `PlayBGM` really reaches the audio module, so an empty id or a missing module does not claim ownership of something that never started. Since the owner is the component itself, `PlayBGM` can no longer be static. It is private and its job is to serve the instance music methods, so nothing outside is affected by that.

The condition in `StopBGM` has to be narrow. A component that is not the shared instance is ignored only when there is a live owner and that owner is someone else. The shared instance may always stop the music, even if A started it and B has an empty music id, because that call works today and is a reasonable thing to ask. In the example, A's late `StopBGM` with B as owner now returns early and "bgm_b" goes on. If A starts its own music again after B did, A becomes the owner and its stop is sent as usual.

Destruction needs care with the owner too. If B is destroyed without stopping its music, `bgmOwner` is cleared in OnDestroy, so the surviving A, or whatever code tears B down, can still stop the leftover music. A stop that reaches the module also clears the owner, so a later stop from any component is sent rather than held back by music that has already ended.

I deliberately do not restart A's music when A becomes the shared instance again. If a whole scene is being unloaded, both components are destroyed one after the other, and resuming in between would start a track that nobody is left to stop. Handing back the sound ids has no such risk, since they are only read when a sound is asked for. Starting music therefore remains an explicit call.

With one component the results are unchanged. The list holds one entry, `instance` is that component until its OnDestroy and null afterwards, and `StopBGM` never takes the early return because the caller is the shared instance. The public `instance` field keeps its name and type. The comments that describe clearing the field, and the one saying static calls go quiet once the component is destroyed, have to be reworded, because that now holds only when the last awake component is gone.

A test should wake A and B, destroy B, and check that `instance` is A; destroy A first in another run and check that it is B; and with three components destroy the middle one, then the newest, and expect the oldest. For music, with a recording audio module, A's stop after B's start should send nothing, B's stop should send one, and A's stop after B is destroyed should be sent. One more case should give B an empty music id and confirm that B can still stop what A started.

@@ -1,9 +1,12 @@
 /*
  * Lets league battle code play its music and sounds through static calls. Awake stores the
  * component as the shared instance, and the static sound methods read their asset ids from it.
+ * Several components may overlap while one map replaces another: the last one still awake is the
+ * shared instance, and a replaced one cannot stop music that another has started since.
  * Those methods do nothing while no instance exists, and sound reaches the game's audio module
  * only when that module is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.LeagueBattle.Model
@@ -15,9 +18,21 @@
     public class MusicManager : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy; the last component to wake is the one used.
+        /// Set in Awake, so the last component to wake is the one used. When it is destroyed, the
+        /// last one still awake takes its place; the field is null when there is none.
         /// </summary>
         public static MusicManager instance;
+
+        /// <summary>
+        /// Every component that is awake, in the order in which they woke.
+        /// </summary>
+        private static readonly List<MusicManager> awakeManagers = new List<MusicManager>();
+
+        /// <summary>
+        /// The component that started music last; null once that music is stopped through this
+        /// class or the component is destroyed.
+        /// </summary>
+        private static MusicManager bgmOwner;
 
         public string bgmBack;
         public string bgmEnd;
@@ -36,15 +51,23 @@
 
         void Awake()
         {
+            awakeManagers.Add(this);
             instance = this;
         }
 
         void OnDestroy()
         {
-            // Clears the field only when this is still the shared instance, so destroying an older
-            // component does not drop a newer one.
+            awakeManagers.Remove(this);
+
+            // Changes the field only when this is still the shared instance, so destroying an older
+            // component does not drop a newer one. Destroying the newest hands over to the one that
+            // woke last among the rest.
             if (instance == this)
-                instance = null;
+                instance = awakeManagers.Count > 0 ? awakeManagers[awakeManagers.Count - 1] : null;
+
+            // Music left playing has no owner any more, so any component may stop it.
+            if (bgmOwner == this)
+                bgmOwner = null;
         }
 
         /// <summary>
@@ -65,17 +88,28 @@
 
         public void StopBGM()
         {
+            // A replaced component must not silence music that another one has started since. The
+            // shared instance may always stop whatever is playing.
+            if (instance != this && bgmOwner != null && bgmOwner != this)
+                return;
+
             // Stopping needs no asset id, so it is sent even when both music ids are empty.
             if (TeldatiaModuleManager.audioMoule != null)
+            {
                 TeldatiaModuleManager.audioMoule.StopBGM();
+                bgmOwner = null;
+            }
         }
 
-        private static void PlayBGM(string assetId)
+        private void PlayBGM(string assetId)
         {
             // Both checks run before the audio module is reached, so nothing is loaded for an
-            // unset id.
+            // unset id, and the music already playing keeps its owner.
             if (!string.IsNullOrEmpty(assetId) && TeldatiaModuleManager.audioMoule != null)
+            {
                 TeldatiaModuleManager.audioMoule.PlayBGM(assetId);
+                bgmOwner = this;
+            }
         }
 
         private static void PlaySE(string assetId)
@@ -85,7 +119,8 @@
         }
 
         /// <summary>
-        /// Each static call quietly does nothing before Awake or after the component is destroyed.
+        /// Each static call quietly does nothing while no component is awake: before the first
+        /// Awake, or after the last remaining component is destroyed.
         /// </summary>
         public static void PlaySE_Start() { if (instance != null) PlaySE(instance.seStart); }
         public static void PlaySE_End() { if (instance != null) PlaySE(instance.seEnd); }
